The two instance checks on the client description, the one that judges the OS version and the one that is true for Android and Ios, work out their answer again on every read, although everything they depend on is known when the instance is built. The OS check goes through several platform flags and repeated version comparisons each time. Reading either check on a frequently used path should cost next to nothing. Answers must stay the same for every platform, version and device type, and an instance built with a null OS version must behave as it does today.

The getter of `__x___x_x_xx__xx___xx___` is a small decision tree that runs in full on every read. It looks at the legacy Windows flag, then at the Windows flag together with the stored version, then at the macOS flag together with the same version again. `_x_x__x_xx_x____xxxxxx` does the same on a smaller scale, comparing the device type with Android and then with Ios. Neither keeps its answer, so the second read pays as much as the first.

None of this work depends on when the question is asked. The platform flags describe the OS the process runs on, which cannot change during its life, and the constructor stores the version and device type it is given. I take it that nothing reassigns those two later, which fits a class whose instances come only from a factory. Each answer is therefore probably settled the moment the constructor finishes, and that is the right place to do the work.

The gain per read is modest and I do not want to oversell it: these are integer comparisons and property calls, not allocations or system calls. Still, the checks are the sort of thing code asks in passing. Elsewhere in the program `_x_x__x_xx_x____xxxxxx` is used as the condition of an `if` on a settings object and handed to a job runner as an argument, and at least one of those is probably this member. A check like that should be a field load, and getting there costs very little code.

Take a process on macOS with a stored version of 10.12. Today a read finds the legacy flag false and the Windows flag false, then the macOS flag true, and then fetches `Major` three times, for the tests against 0, below 10 and equal to 10, before it fetches `Minor`, sees 12 is below 13 and returns true. With the new code the constructor does one pass, holding `Major` and `Minor` in locals, and stores true. Every later read returns the stored value without touching the version or the flags.

On Windows without the legacy flag, a stored 8.1 shows the other outcome. Today the test `Minor >= 1` sends it into the inner return, the macOS flag is false there, and the answer is false. The new evaluation asks directly whether the major is 8 and the minor is below 1, gets false and stores that. A stored 8.0 gives true both ways. Returning straight from the Windows branch is safe because one process cannot be on Windows and macOS at once, so the old fall-through could only ever yield false there.

The case that needs care is a null OS version. The constructor accepts one today without complaint, and only a read of the OS check can fail, and only on a platform where the version is actually consulted. With the legacy flag set it returns true, and on a system that is neither Windows nor macOS it returns false, both without looking at the version. If I evaluated unconditionally in the constructor, building such an instance would start to throw on Windows and macOS, and a caller that never asks the question would break.

So the stored result is a nullable bool, filled only when the version is not null. When it is empty, the getter runs the same evaluation at the point of reading, which gives the same true, false or `NullReferenceException` as now. That path stays as slow as before, but it should be rare, and keeping it is cheaper than deciding on behalf of callers what a missing version ought to mean. The device type check has no such trap, since comparing enum values cannot throw, so it can be a plain get-only property assigned in the constructor.

I considered computing the OS result lazily on first read and remembering it in a mutable field. It would handle null just as well, but it turns a class that otherwise only stores what it was given into one that writes to itself during a read, and I would then have to argue about threads. A readonly field set in the constructor needs no such argument. The price is one evaluation for an instance that is never asked, which is negligible beside building the object.

The decision tree moves into one private static method, because both the constructor and the fallback need it and two copies could drift apart. It keeps the order of the present tests: legacy flag first, then Windows, then macOS, and the version is read only once the platform calls for it. That order is what keeps the null behaviour intact. The header comment also has to change, since it says the instance checks combine the flags with the stored version, without saying when.

Tests should pin the results rather than the speed. On macOS that means 0.0 false, 10.12 true, 10.13 false and 11.0 false; on Windows without the legacy flag, 8.0 true and 8.1 false. The device check should be true for Android and Ios and false for Windows. One more case should build an instance with a null version and confirm that construction succeeds on every platform, and that reading the OS check on macOS still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes a client: name, derived id, app version, platform, device type, OS version and
  * description. Instances come only from the static factory, which computes the id from a fixed
- * namespace id and the name. Static flags record the OS the process runs on, and the instance
- * checks combine them with the stored OS version.
+ * namespace id and the name. Static flags record the OS the process runs on. The constructor
+ * settles the instance checks once, from the device type and from those flags combined with the
+ * stored OS version; only a null OS version leaves its check to be evaluated on read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 	public sealed class _xxx__xx_x_xxx_x__xxx_x_
 	{
 		private static readonly Guid NamespaceId;
+
+		// Outcome of the OS version check, settled at construction. It is null only when the
+		// stored OS version is null; the getter then evaluates the check on each read.
+		private readonly bool? _osCheckResult;
 
 		public static bool ____xx__x_xxxx_xx__x
 		{
@@ -37,14 +42,7 @@
 		{
 			get
 			{
-				if (!__x_xxxx_xx___xxxx)
-				{
-					if (!___x__xx____xxxx_____x_x || ___x_xx____x__x_xxx_x_xx.Major != 8 || ___x_xx____x__x_xxx_x_xx.Minor >= 1)
-					{
-						return ____xx__x_xxxx_xx__x && ___x_xx____x__x_xxx_x_xx.Major != 0 && (___x_xx____x__x_xxx_x_xx.Major < 10 || (___x_xx____x__x_xxx_x_xx.Major == 10 && ___x_xx____x__x_xxx_x_xx.Minor < 13));
-					}
-				}
-				return true;
+				return _osCheckResult ?? EvaluateOsCheck(___x_xx____x__x_xxx_x_xx);
 			}
 		}
 
@@ -109,14 +107,7 @@
         /// </summary>
         public bool _x_x__x_xx_x____xxxxxx
         {
-            get
-            {
-                if (_x_xx__xx____x_xx_xx____ != ___x_x_xxx____xxx__x_xx.Android)
-                {
-                    return _x_xx__xx____x_xx_xx____ == ___x_x_xxx____xxx__x_xx.Ios;
-                }
-                return true;
-            }
+            get;
         }
 
         private _xxx__xx_x_xxx_x__xxx_x_(string name, Guid id, Version appVersion, __x_xxx_x_x_x___x_x___ platform, ___x_x_xxx____xxx__x_xx deviceType, Version osVersion, string description)
@@ -128,6 +119,12 @@
             _x_xx__xx____x_xx_xx____ = deviceType;
             ___x_xx____x__x_xxx_x_xx = osVersion;
             _xx_x_xx__x_xx_xxx_x___x = description;
+            _x_x__x_xx_x____xxxxxx = deviceType == ___x_x_xxx____xxx__x_xx.Android || deviceType == ___x_x_xxx____xxx__x_xx.Ios;
+            // A null version must not fail here, only when the check is read.
+            if (osVersion != null)
+            {
+                _osCheckResult = EvaluateOsCheck(osVersion);
+            }
         }
 
         public static _xxx__xx_x_xxx_x__xxx_x_ _x_x_x__xx_xx_____x_xxxx(string name, Version appVersion, __x_xxx_x_x_x___x_x___ platform, ___x_x_xxx____xxx__x_xx deviceType, Version osVersion, string description)
@@ -137,5 +134,25 @@
             Guid id = _xxxxxx__xx__xx_xxxxxx.__xx_____xxx____xxxxx.__x_____xx_x_x____xx_x(NamespaceId, name);
             return new _xxx__xx_x_xxx_x__xxx_x_(name, id, appVersion, platform, deviceType, osVersion, description);
         }
+
+        // Reads the version only on the platforms whose answer depends on it.
+        private static bool EvaluateOsCheck(Version osVersion)
+        {
+            if (__x_xxxx_xx___xxxx)
+            {
+                return true;
+            }
+            if (___x__xx____xxxx_____x_x)
+            {
+                return osVersion.Major == 8 && osVersion.Minor < 1;
+            }
+            if (!____xx__x_xxxx_xx__x)
+            {
+                return false;
+            }
+            int major = osVersion.Major;
+            int minor = osVersion.Minor;
+            return major != 0 && (major < 10 || (major == 10 && minor < 13));
+        }
     }
 }
